Tilting the mouse wheel or swiping sideways on a touchpad does nothing useful today: drawings do not pan and wide grids do not scroll. The same input also slips past the blocking that applies while a script runs or the progress bar is active.

Sideways wheel input should pan the drawing panel under the mouse, honouring the existing wheel-taking setting and open-form rule, and scroll a wide grid under the mouse up to its limits. Small touchpad steps must not be lost. It should never zoom, and it must be blocked whenever other mouse input is. Scroll messages keep behaving as they do.

Windows reports a tilted wheel or a sideways touchpad swipe as WM_MOUSEHWHEEL, which is message 526. The filter knows the vertical wheel as 522 and the scroll bar messages as 276 and 277, and each of those has its own branch. There is no branch for 526, so the message goes past the wheel dispatch without any panel being told about it.

The blocking has a related hole. Both the script check and the progress bar check treat a message as mouse input when it lies from 512 to 525 or from 160 to 173. Message 526 sits one past the first range. With a script running, a vertical wheel step is swallowed and a sideways one is not. While nothing reacts to sideways input this hardly matters, but once it moves drawings and grids it would let the user shift the view in the middle of a script, so the two things belong together.

I put the two ranges behind one small test, IsMouseMessage, with the upper end at 526, and use it in both blocking places. In the progress bar case a sideways step then also shows the wait cursor, like any other blocked mouse input. Key messages keep their own check below. Widening the range cannot capture anything else, because 526 is the only number it gains.

For the drawing panel, the scroll handler already defines what sideways movement means: request 0 on message 276 gives X = 32, request 1 gives X = -32, so positive is left. WM_MOUSEHWHEEL has the opposite sign, positive for a tilt to the right. The new handler therefore negates the distance before it calls Scroll on the DrawingPanel, and the two kinds of input agree on direction.

I want the line step in one place, since the new handler needs the same 32 pixels. The present code spells out eight assignments across four requests and two axes. GetPanDelta reduces that to one signed distance and one choice of axis. For request 3 on message 277 with a panel 600 high, the present lines give a delta of (0, -600), and the helper gives the same. For request 1 on message 276 both give (-32, 0). A request outside 0 to 3 still yields Point.Empty, and Scroll is still called with it.

The rule for which panel may take a scroll also needs to be shared. Today it is one long condition: a UserControl qualifies only while FormManager holds no forms, and any other Control always qualifies. CanReceiveScroll states the same rule as two returns. A null panel fails both the old condition and the new test, so the scroll handler accepts exactly the panels it accepts now.

One alternative is to translate 526 into a 276 request and hand it to the scroll handler. That is shorter, but it brings in PerformZoomByScroll, which turns line and page requests into wheel events and would make a sideways swipe zoom the drawing. It also knows only whole line and page steps, so a touchpad sending fine deltas would either jump or stall. Another alternative is to call OnMouseWheel on the panel with the 526 message. Whether a panel reads the message number there would have to be checked, and it probably treats whatever arrives as a vertical wheel. A handler of its own avoids both problems.

The distance per notch needs a decision. SystemInformation offers the number of lines for the vertical wheel but no counterpart for the horizontal one, so I fix it at three line steps. A full notch of 120 becomes 120 * 3 * 32 / 120 = 96 pixels. Under the present lines that message over a DrawingPanel moves nothing; under the new ones the panel receives Scroll with (-96, 0), the same total as three line-right requests.

Fine deltas are where integer division would lose input. A delta of 1 is worth 0.8 of a pixel, which truncates to zero every time, so a slow swipe would never move. I keep the undivided rest in a field. The first delta of 1 gives 96 / 120 = 0 with 96 left over; the second gives 192 / 120 = 1 with 72 left over. The rest keeps its sign, so reversing direction stays exact. It is always worth less than one pixel, which is why I do not bother to clear it when the pointer moves to another target.

Grids come before the panel. The search starts at the control that owns the message's window and climbs through its parents, so it also works when an open cell editor has the message. It settles on a DataGridView only if its horizontal scroll bar is showing and the pointer lies inside it. The pointer test matters because a wheel message may be addressed to the focused window while the mouse is over a drawing. The climb stops at a DrawingPanel, so a drawing keeps its own input.

HorizontalScrollingOffset throws for a negative value, and I would not rely on it to restrain a value that is too large. The handler clamps both ends, using the limit that dragging the thumb can reach, Maximum - LargeChange + 1. With a maximum of 900, a large change of 400 and an offset of 450, a notch to the right asks for 546 and lands on 501. At offset 50 a notch to the left asks for -46 and lands on 0. A right-to-left grid measures its offset from the other side, so the distance is negated there. The scroll bar property of the grid is protected, hence the lookup among its child controls.

When no grid applies, TakeWheelMessage decides as it does for the vertical wheel. With the setting on, the panel under the mouse pans whichever window was addressed. With it off, the panel pans only when the message is addressed to it. If there is no DrawingPanel, or the panel may not take scrolls, the handler returns false and the message goes on to its window, so native controls that handle 526 themselves keep doing so. I leave plain scrolling containers alone for that reason, since climbing to one could take the input away from a list or text box inside it.

Nothing changes for callers. The program builds the filter with the main form as its only argument, and the typing tests run messages through PreFilterMessage and let the text box process what it declines; neither the constructor nor the key handling is touched. System comes in for Math and IntPtr, and HScrollBar gets an alias in the manner of DataGridView and ComboBox, so that a control of the same name elsewhere cannot make it ambiguous.

Tests should pin down that 526 is swallowed while a script runs and while the progress bar blocks. They should also check that deltas of 120 and -120 move a panel 96 pixels in opposite directions, that two deltas of 1 together move one pixel, and that a grid stops at both ends. Line and page requests on 276 and 277 deserve a check of all eight results, because that arithmetic is restructured. The grid cases need a visible grid and a placed cursor, as the handler reads the real mouse position.

@@ -3,10 +3,12 @@
  * runs, or while the progress bar is active and not stopped, it swallows mouse, keyboard and
  * system-command input. Other input goes to one handler per message kind. Scroll and wheel
  * messages are redirected to the panel under the mouse, which is stored on the main form, or to
- * the active form's focused control. Enter moves focus through IMoveFocusByEnterKey groups, grid
- * cells or an OK button, and Escape cancels a grid cell edit. Returning true stops the message
- * from being dispatched.
+ * the active form's focused control. Horizontal wheel messages scroll a grid sideways or pan a
+ * drawing panel. Enter moves focus through IMoveFocusByEnterKey groups, grid cells or an OK
+ * button, and Escape cancels a grid cell edit. Returning true stops the message from being
+ * dispatched.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 using ValleLia.Tools;
 using DataGridView = System.Windows.Forms.DataGridView;
 using ComboBox = System.Windows.Forms.ComboBox;
+using HScrollBar = System.Windows.Forms.HScrollBar;
 
 namespace ValleLia
 {
@@ -58,7 +61,7 @@
 			// bar first.
 			if (Application.Script.Start)
 			{
-				if ((m.Msg >= 512 && m.Msg <= 525) || (m.Msg >= 160 && m.Msg <= 173))
+				if (IsMouseMessage(m.Msg))
 				{
 					return true;
 				}
@@ -93,7 +96,7 @@
 						}
 					}
 				}
-				if ((m.Msg >= 512 && m.Msg <= 525) || (m.Msg >= 160 && m.Msg <= 173))
+				if (IsMouseMessage(m.Msg))
 				{
 					// Blocked mouse input shows the wait cursor as feedback.
 					Cursor.Current = Application.Cursors["WaitCursor"];
@@ -121,6 +124,11 @@
 			{
 				return this.MouseWheelFilterMessage(ref m);
 			}
+			// WM_MOUSEHWHEEL, sent by tilting wheels and by sideways touchpad swipes.
+			if (m.Msg == 526)
+			{
+				return this.MouseHorizontalWheelFilterMessage(ref m);
+			}
 			if (m.Msg == 512 || m.Msg == 160)
 			{
 				return this.MouseMoveFilterMessage(ref m);
@@ -145,9 +153,8 @@
 		private bool ScrollFilterMessage(ref Message m)
 		{
 			IMouseEnterPanel mouseEnterPanel = Application.MainForm.MouseEnterPanel;
-			UserControl userControl = mouseEnterPanel as UserControl;
 			Control control = mouseEnterPanel as Control;
-			if ((userControl != null && Application.FormManager.Count == 0) || (userControl == null && control != null))
+			if (CanReceiveScroll(mouseEnterPanel))
 			{
 				// The low word of WParam is the scroll request: 0 and 1 are line up and down, 2
 				// and 3 are page up and down.
@@ -182,55 +189,11 @@
 					DrawingPanel drawingPanel = mouseEnterPanel as DrawingPanel;
 					if (drawingPanel != null)
 					{
-						// Without zoom-by-scroll, a DrawingPanel pans: 32 pixels per line, or the
-						// panel's full height or width per page, positive for up or left. Any
-						// other request leaves the delta at Point.Empty.
-						Point delta2 = Point.Empty;
-						if (scrollRequest == 0)
-						{
-							if (m.Msg == 277)
-							{
-								delta2.Y = 32;
-							}
-							else
-							{
-								delta2.X = 32;
-							}
-						}
-						else if (scrollRequest == 1)
-						{
-							if (m.Msg == 277)
-							{
-								delta2.Y = -32;
-							}
-							else
-							{
-								delta2.X = -32;
-							}
-						}
-						else if (scrollRequest == 2)
-						{
-							if (m.Msg == 277)
-							{
-								delta2.Y = drawingPanel.Height;
-							}
-							else
-							{
-								delta2.X = drawingPanel.Width;
-							}
-						}
-						else if (scrollRequest == 3)
-						{
-							if (m.Msg == 277)
-							{
-								delta2.Y = -drawingPanel.Height;
-							}
-							else
-							{
-								delta2.X = -drawingPanel.Width;
-							}
-						}
-						drawingPanel.Scroll(delta2);
+						// Without zoom-by-scroll, a DrawingPanel pans by lines or by its own full
+						// height or width.
+						bool vertical = m.Msg == 277;
+						int pageLength = vertical ? drawingPanel.Height : drawingPanel.Width;
+						drawingPanel.Scroll(GetPanDelta(scrollRequest, vertical, pageLength));
 					}
 				}
 				// The message is consumed even when nothing acted, for example when the panel is
@@ -238,6 +201,56 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a message is mouse input that has to be swallowed while input is blocked.
+		/// The client range runs up to the horizontal wheel (526); the second range is the
+		/// non-client area.
+		/// </summary>
+		private static bool IsMouseMessage(int message)
+		{
+			return (message >= 512 && message <= 526) || (message >= 160 && message <= 173);
+		}
+
+		/// <summary>
+		/// A UserControl may take scroll input only while FormManager holds no forms. Any other
+		/// Control always may.
+		/// </summary>
+		private static bool CanReceiveScroll(IMouseEnterPanel mouseEnterPanel)
+		{
+			if (mouseEnterPanel is UserControl)
+			{
+				return Application.FormManager.Count == 0;
+			}
+			return mouseEnterPanel is Control;
+		}
+
+		/// <summary>
+		/// Translates a scroll request into a pan distance, positive for up or left. Requests 0
+		/// and 1 move by one line step, 2 and 3 by the page length, and any other request gives
+		/// Point.Empty.
+		/// </summary>
+		private static Point GetPanDelta(int scrollRequest, bool vertical, int pageLength)
+		{
+			int distance = 0;
+			if (scrollRequest == 0)
+			{
+				distance = ScrollLinePixels;
+			}
+			else if (scrollRequest == 1)
+			{
+				distance = -ScrollLinePixels;
+			}
+			else if (scrollRequest == 2)
+			{
+				distance = pageLength;
+			}
+			else if (scrollRequest == 3)
+			{
+				distance = -pageLength;
+			}
+			return vertical ? new Point(0, distance) : new Point(distance, 0);
 		}
 
 		/// <summary>
@@ -337,6 +350,117 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A grid under the mouse that can scroll sideways takes the horizontal wheel first, then
+		/// the drawing panel under the mouse. Without either, the method returns false and the
+		/// message proceeds. PerformZoomByScroll is not consulted, so sideways input never zooms.
+		/// </summary>
+		private bool MouseHorizontalWheelFilterMessage(ref Message m)
+		{
+			// The high word of WParam is the signed wheel delta, positive for a tilt to the right.
+			int wheelDelta = unchecked((short)(m.WParam.ToInt64() >> 16));
+			DataGridView dataGridView = FindSidewaysScrollGrid(m.HWnd);
+			if (dataGridView != null)
+			{
+				ScrollGridSideways(dataGridView, this.TakeHorizontalWheelPixels(wheelDelta));
+				return true;
+			}
+			IMouseEnterPanel mouseEnterPanel = Application.MainForm.MouseEnterPanel;
+			DrawingPanel drawingPanel = mouseEnterPanel as DrawingPanel;
+			if (drawingPanel == null || !CanReceiveScroll(mouseEnterPanel))
+			{
+				return false;
+			}
+			// Without TakeWheelMessage, the panel only gets messages addressed to it.
+			Control panelControl = mouseEnterPanel as Control;
+			if (!Application.StaticSettings.TakeWheelMessage && panelControl.Handle != m.HWnd)
+			{
+				return false;
+			}
+			int pixels = this.TakeHorizontalWheelPixels(wheelDelta);
+			if (pixels != 0)
+			{
+				// Scroll counts positive to the left, the wheel positive to the right.
+				drawingPanel.Scroll(new Point(-pixels, 0));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to whole pixels. The undivided rest is kept for the next message,
+		/// so the small deltas of a touchpad add up instead of being rounded away.
+		/// </summary>
+		private int TakeHorizontalWheelPixels(int wheelDelta)
+		{
+			int total = this.horizontalWheelRemainder + wheelDelta * HorizontalWheelLines * ScrollLinePixels;
+			this.horizontalWheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+			return total / SystemInformation.MouseWheelScrollDelta;
+		}
+
+		/// <summary>
+		/// Climbs from the addressed window to the nearest grid that shows a horizontal scroll bar
+		/// and has the mouse over it. The climb ends at a DrawingPanel, which handles its own
+		/// input.
+		/// </summary>
+		private static DataGridView FindSidewaysScrollGrid(IntPtr handle)
+		{
+			Control control = Control.FromChildHandle(handle);
+			while (control != null && !(control is DrawingPanel))
+			{
+				DataGridView dataGridView = control as DataGridView;
+				if (dataGridView != null && GetVisibleHorizontalScrollBar(dataGridView) != null)
+				{
+					// The message may be addressed to the focused window while the mouse is
+					// somewhere else.
+					Point pt = dataGridView.PointToClient(Control.MousePosition);
+					if (dataGridView.ClientRectangle.Contains(pt))
+					{
+						return dataGridView;
+					}
+				}
+				control = control.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The grid's own scroll bar property is protected, so the bar is looked up among the
+		/// grid's child controls.
+		/// </summary>
+		private static HScrollBar GetVisibleHorizontalScrollBar(DataGridView dataGridView)
+		{
+			foreach (Control child in dataGridView.Controls)
+			{
+				HScrollBar scrollBar = child as HScrollBar;
+				if (scrollBar != null && scrollBar.Visible)
+				{
+					return scrollBar;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the grid's horizontal offset, positive to the right, and keeps it within the range
+		/// that dragging the scroll bar can reach.
+		/// </summary>
+		private static void ScrollGridSideways(DataGridView dataGridView, int pixels)
+		{
+			HScrollBar scrollBar = GetVisibleHorizontalScrollBar(dataGridView);
+			if (scrollBar == null || pixels == 0)
+			{
+				return;
+			}
+			// A right-to-left grid measures its offset from the right edge.
+			if (dataGridView.RightToLeft == RightToLeft.Yes)
+			{
+				pixels = -pixels;
+			}
+			int limit = Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1);
+			int offset = dataGridView.HorizontalScrollingOffset + pixels;
+			dataGridView.HorizontalScrollingOffset = Math.Max(0, Math.Min(offset, limit));
 		}
 
 		/// <summary>
@@ -547,5 +671,20 @@
 		private MainForm mainForm;
 
 		private bool bar;
+
+		/// <summary>
+		/// Pixels a drawing panel pans for one scroll line.
+		/// </summary>
+		private const int ScrollLinePixels = 32;
+
+		/// <summary>
+		/// Scroll lines for one full notch of the horizontal wheel.
+		/// </summary>
+		private const int HorizontalWheelLines = 3;
+
+		/// <summary>
+		/// Rest of the horizontal wheel movement, always worth less than one pixel.
+		/// </summary>
+		private int horizontalWheelRemainder;
 	}
 }
